The close-with-unsaved-changes test covers only two of the three answers to the "save changes?" question, Cancel and No. Nothing checks that answering Yes writes the pending change to the server copy before the window goes. That is the answer most users give and the only one that can lose work if it breaks.

The existing test also never confirms that the question was actually shown, or that Cancel keeps the change pending. The closing tests should pin all three answers and show that the question was really asked each time.

Today the closing test renames folder 4 to "Не сохранено" and then closes the form twice. The first time it registers a Cancel answer with Ui.AnswerMessageBox and asserts that the form is still visible. The second time it registers No and asserts two things: the form is hidden, and the server's conf_folders file does not contain the new title.

That leaves two weaknesses. First, neither step proves that a message box was shown at all. If the editor stopped asking and simply ignored the close, the Cancel step would still pass, because the form would stay visible for the wrong reason. If it closed without asking, the No step would still pass, because nothing would be saved either way.

Second, the Yes answer, the path that actually saves on close, has no coverage. A regression there would silently drop a user's edits, and no test would notice.

Ui.AnswerMessageBox already accepts a callback that receives the box text. The bad-command-line test and the edit-lock test use it that way to capture the message. I use the same overload in the closing test. A local message string is set by the callback, and asserting it is non-null after each Close shows the question really appeared. I do not assert anything about the wording. The text of this particular box appears nowhere in these lines, and guessing it would make the test fragile.

After Cancel I also assert more about state. IsModified must still be true, and folder 4's title in the model must still be "Не сохранено". That turns "the form is still open" into "the form is open and the unsaved change survives", which is what Cancel promises. Before the No step I reset message to null, so that a capture left over from the Cancel step cannot make the second assertion pass on its own.

For Yes I write a separate test rather than a third step in the same one. After No the form is already gone, so the same app cannot be closed a second time to try Yes. A fresh EditorApp also starts on a fresh server copy, which keeps the file check clean.

The Yes test renames folder 4 to "Сохранено при закрытии", answers Yes and closes. It then expects four things: the question text was captured, the form is no longer visible, the server file contains title="Сохранено при закрытии", and IsModified is false. The save test reads the server file straight after calling the save handler, so saving is synchronous. The close path probably goes through the same save, so no wait is needed here. That the close path really reuses that save still has to be checked, and the file assertion will show it either way. The save probably also sends the OIK notice. No listener is registered in this test, so nothing depends on that.

With the present lines, a hypothetical editor that answered Close by doing nothing at all would pass the Cancel step: Visible is true. With the new lines that same run fails at Assert.NotNull(message), because the callback never ran. An editor that treated Yes like No would hide the form and leave "Напряжения 10 кВ" in the file. The current tests would accept that. The new Yes test rejects it on the title="Сохранено при закрытии" check.

Nothing else in the class needs to change. No existing check is dropped or loosened. The new test follows the existing pattern: using around EditorApp, answers registered before the step that opens the box, and TestServer.FoldersFile for the server copy.

@@ -404,17 +404,42 @@
             using (var app = new EditorApp())
             {
                 app.Infr.Model.FolderTree.Find(4).Title = "Не сохранено";
-                // Cancel keeps the form open along with the unsaved change.
-                Ui.AnswerMessageBox(DialogResult.Cancel);
+                string message = null;
+                // Cancel keeps the form open along with the unsaved change; the box text is kept
+                // to show the question was really asked.
+                Ui.AnswerMessageBox(DialogResult.Cancel, text => message = text);
                 app.Form.Close();
+                Assert.NotNull(message);
                 Assert.True(app.Form.Visible);
-
-                // No closes without saving, so the server file keeps the old title.
-                Ui.AnswerMessageBox(DialogResult.No);
+                Assert.True(app.Infr.IsModified);
+                Assert.Equal("Не сохранено", app.Infr.Model.FolderTree.Find(4).Title);
+
+                // No closes without saving, so the server file keeps the old title. The message is
+                // reset first so the capture from the Cancel step cannot count here.
+                message = null;
+                Ui.AnswerMessageBox(DialogResult.No, text => message = text);
                 app.Form.Close();
+                Assert.NotNull(message);
                 Assert.False(app.Form.Visible);
                 Assert.DoesNotContain("Не сохранено", File.ReadAllText(TestServer.FoldersFile(app.Root)));
             }
         }
+
+        [Fact]
+        public void Closing_and_answering_yes_saves_before_the_form_goes()
+        {
+            using (var app = new EditorApp())
+            {
+                app.Infr.Model.FolderTree.Find(4).Title = "Сохранено при закрытии";
+                string message = null;
+                // Yes writes the change to the server copy first and then lets the form close.
+                Ui.AnswerMessageBox(DialogResult.Yes, text => message = text);
+                app.Form.Close();
+                Assert.NotNull(message);
+                Assert.False(app.Form.Visible);
+                Assert.Contains("title=\"Сохранено при закрытии\"", File.ReadAllText(TestServer.FoldersFile(app.Root)));
+                Assert.False(app.Infr.IsModified);
+            }
+        }
     }
 }
